Today a location detail's ADDRKEY column is only brought up to date inside required-field validation, and only when the asset has an address. After the address is changed through the detail, the column keeps the old key until validation runs. If the address has been cleared, validation stops with a null reference error instead of completing. The column should follow the asset's address as soon as it is set through the detail, and be emptied when the asset has no address. Equipment, mainline and segment assets that chain into this validation should then finish normally.

Every property on this detail forwards to the shared Asset, and the only state the detail itself writes is the ADDRKEY column. That write happens in exactly one spot: CheckAllRequired calls InternalSetDataValue("ADDRKEY", this.Asset.Address.AddressKey) and then defers to the base checks. Outside that call, nothing touches the column. The Address setter only assigns this.Asset.Address = value.

That leaves two problems. The first is staleness. After someone assigns a new address through the detail, ADDRKEY still holds the previous key until validation happens to run. Say the detail was loaded with an address whose key is 77 and the caller assigns one whose key is 1042. Reading the detail's ADDRKEY now gives 77. Anything that reads the detail's data values before validation sees the old key. The second problem is a cleared address. With Address set to null, CheckAllRequired dereferences this.Asset.Address.AddressKey and throws a NullReferenceException. The base checks never run. The override's own summary even says Asset.Address must not be null there. EquipmentAsset, MainlineAsset and SegmentAsset all call base.CheckAllRequired() from their own overrides, so this exception surfaces in every one of them.

Both problems have one cause: copying the key into ADDRKEY is done inline, once, and without handling a missing address. So I want the copy in a single private routine that both places call. The routine reads the Asset's current address. If there is none, it writes null into ADDRKEY. Otherwise it writes the address's AddressKey. The Address setter calls it right after assigning to the Asset, and CheckAllRequired calls it in place of the inline write.

The routine reads this.Asset.Address back rather than using the incoming value. That way the column reflects whatever the Asset actually holds after the assignment. The validation path already reads the Asset this way, so both paths agree by construction.

I considered only guarding the null in CheckAllRequired and leaving the setter alone. That fixes the crash but keeps the column out of step between a set and validation, which is the more common case. I also considered tracking the key in a field on the detail. The class deliberately keeps no state of its own beyond ADDRKEY, so adding a field would be a second copy that could drift.

Some edge cases need care. The existing comment notes that InternalSetDataValue skips the write when the table has no ADDRKEY column, and that comment moves with the call into the routine. So details without the column are unaffected by the setter now writing too. Writing null for a missing address means the base checks see an empty column, not a leftover key. If a subclass marks ADDRKEY as required, it probably gets a normal missing-field result instead of an exception. That difference is visible to the subclasses, but it only replaces a crash. When the address is present, the value written during validation is the same AddressKey as today. Assigning the address through a different detail that shares the Asset does not touch this detail's column until its own validation runs. That is acceptable, because validation still resyncs before the base checks.

The comments have to follow. The file header says no value is kept here and that the key is copied only before validation. The Address summary describes only the shared-Asset effect. The CheckAllRequired summary insists the address must not be null. Each of these becomes false, so I reword all three to describe the set-time copy and the cleared column.

To check the two examples against the new code: with the address key going from 77 to 1042 through the setter, ADDRKEY reads 1042 immediately, where today it stays 77 until validation. With Address set to null, validation today throws. With the new lines it writes null into ADDRKEY and proceeds to base.CheckAllRequired(). A test should pin down three things. First, ADDRKEY equals the new key right after the setter. Second, ADDRKEY is empty after setting null. Third, CheckAllRequired on an address-less asset returns a Result instead of throwing, including when reached through a subclass override that chains to the base.

@@ -1,11 +1,13 @@
 /*
  * Exposes an asset's location links (address, parcel, map and line numbers, and related assets
  * such as complex, main line, site, street and rail segments) on a detail component by forwarding
- * every get and set to the shared Asset component that BaseAsset resolves. No value is kept here:
- * each read or write goes through BaseAsset.Asset. That property either returns the parent asset,
- * loading it by key if it is not loaded, or fetches the Asset child, so any access here can
- * trigger a load. Before required-field validation runs, the address key is copied into the
- * detail's ADDRKEY column.
+ * every get and set to the shared Asset component that BaseAsset resolves. Apart from the
+ * detail's ADDRKEY column, no value is kept here: each read or write goes through
+ * BaseAsset.Asset. That property either returns the parent asset, loading it by key if it is
+ * not loaded, or fetches the Asset child, so any access here can trigger a load. Whenever the
+ * address is set through this detail, and again before required-field validation runs, the key
+ * of the Asset's current address is copied into the detail's ADDRKEY column; the column is
+ * cleared when the Asset has no address.
  */
 using Welririx.AssetManagement.Roadway;
 using Welririx.Core;
@@ -31,7 +33,8 @@
         #region Properties
         /// <summary>
         /// Setting the address changes the shared Asset, so the new value is seen through every
-        /// detail that reads from that same Asset.
+        /// detail that reads from that same Asset, and copies the new address key (or clears it for
+        /// a null address) into this detail's ADDRKEY column straight away.
         /// </summary>
         public virtual IAddress Address
         {
@@ -42,6 +45,7 @@
             set
             {
                 this.Asset.Address = value;
+                this.SyncAddressKey();
             }
         }
 
@@ -224,15 +228,33 @@
         #region validations
 
         /// <summary>
+        /// Copies the key of the shared Asset's current address into this detail's ADDRKEY column,
+        /// or clears the column when the Asset has no address, so the column never keeps the key of
+        /// an address that has since been replaced or removed.
+        /// </summary>
+        private void SyncAddressKey()
+        {
+            // InternalSetDataValue skips the write when the detail's table has no ADDRKEY column,
+            // so details without that column are unaffected.
+            IAddress address = this.Asset.Address;
+            if (address == null)
+            {
+                this.InternalSetDataValue("ADDRKEY", null);
+            }
+            else
+            {
+                this.InternalSetDataValue("ADDRKEY", address.AddressKey);
+            }
+        }
+
+        /// <summary>
         /// Runs before the base checks so ADDRKEY already holds the current address key when
-        /// required columns are checked. Asset.Address must not be null here because its AddressKey
-        /// is read directly.
+        /// required columns are checked. An Asset without an address leaves ADDRKEY empty, so the
+        /// base checks see an empty column rather than the previous key.
         /// </summary>
         protected override Result CheckAllRequired()
         {
-            // InternalSetDataValue skips the write when the detail's table has no ADDRKEY column,
-            // so details without that column still validate.
-            this.InternalSetDataValue("ADDRKEY", this.Asset.Address.AddressKey);
+            this.SyncAddressKey();
             return base.CheckAllRequired();
         }
         #endregion
